Once hidden, an entity can walk off the sand onto rock or grass on the same terrain and stay camouflaged, which defeats a sand-only ability. It should be revealed when the ground beneath it is no longer sandy, though a slight dip at a patch's edge should not expose it.

The ability only lets an entity hide where the sand amount exceeds 0.3, but that requirement is forgotten once the entity is hidden. The occasional ground recheck fetches TerrainUtilities from the collider below and calls Show only when that component is missing. Any spot on a proper terrain therefore counts as good cover, however little sand it has. Sprinting still gives the entity away, but walking does not.

The recheck already has the terrain component and the hit point, so the natural fix is to ask GetSandAmount there as well. I prefer this to a separate check on every update: the random gate passes for 96 to 99 out of 0 to 99, so the extra terrain query runs on roughly 4% of updates, and the reveal arrives with the same short, irregular delay as the existing one. The null test has to come first in the condition so that a collider without TerrainUtilities still leads to Show without touching the sand query.

Reusing 0.3 as the reveal limit would be harsh. An entity that hides at 0.31 and shifts slightly to 0.29 would lose its disguise almost at once. I set the limit for staying hidden at 0.2, which leaves a margin between the two. Take an entity that hides on sand of 0.5 and walks to a spot with 0.05: today t is not null, so it stays hidden; with the new condition 0.05 is below 0.2 and Show runs at the next recheck. At 0.25 it stays hidden both before and after, even though it could not start hiding there. Exactly 0.2 also keeps it hidden, since the comparison is strict.

The summary at the top says the entity is revealed when it sprints or leaves the terrain, and the comment above the recheck names only the missing component, so both need to mention the sand. A test should pin down values on each side of 0.2, the band between 0.2 and 0.3, and the reveal on a collider without TerrainUtilities, with the random gate forced or enough updates run for it to pass.

@@ -3,8 +3,8 @@
  * raycast hits terrain whose sand amount at that point exceeds 0.3, and otherwise reveals an
  * entity that is already hidden. Hiding swaps each detail renderer to a camouflage material and
  * subscribes IncreaseInvisibility to OnUpdate, which fades the renderers out and reveals the
- * entity if it sprints or leaves the terrain. Show restores the base materials, unsubscribes and
- * plays the hide animation in reverse.
+ * entity if it sprints, leaves the terrain or moves to a spot whose sand amount is below 0.2.
+ * Show restores the base materials, unsubscribes and plays the hide animation in reverse.
  */
 namespace Assets.Code.GameLogic.Things.Abilities.Extensions.Actives
 {
@@ -79,8 +79,14 @@
 
 
             if (e.IsSprinting) Show(e);
+
+            // Lower than the 0.3 needed to hide, so that small movements at the edge of a sand
+            // patch do not break the disguise straight away.
+            const float minSandToStayHidden = 0.2f;
+
             // Range(0, 100) on ints yields 0 to 99, so roughly 4% of updates recheck the ground
-            // and reveal the entity if the collider below has no TerrainUtilities.
+            // and reveal the entity if the collider below has no TerrainUtilities or if there is
+            // too little sand at the point below.
             if (UnityEngine.Random.Range(0, 100) > 95)
             {
                 RaycastHit hit;
@@ -90,7 +96,7 @@
 
                     TerrainUtilities t = hit.collider.GetComponent<TerrainUtilities>();
 
-                    if (t == null)
+                    if (t == null || t.GetSandAmount(hit.point) < minSandToStayHidden)
                     {
                         Show(e);
                     }
